An element can only give its selection name in full, with every ancestor back to the root. Code that already works inside one part of the tree, such as a list under a single group, has to cut the leading names off itself. That goes wrong when two branches share the same names.

Let an element give its selection name starting just below a chosen ancestor, and let callers ask whether one element lies beneath another. With no ancestor given, the full name should come back. An element that is not an ancestor should be refused with an argument error. Existing selection names must stay exactly as they are.

SelectionName starts from the element's own Name and walks the Parent links, putting each parent's name and a bar in front until it meets a null parent. The walk has one possible end, the root. For Ground under Surfaces under Site it gives Site|Surfaces|Ground, and nothing lets a caller ask for only the part below Site.

A caller who wants the shorter text has to derive it from two full strings: take the ancestor's selection name, check that the element's name starts with it, and drop that many characters plus the bar. This compares text, not elements. Names are plain settable strings and nothing here makes them unique, so two different elements can both read Site|Surfaces. The prefix check then passes for an element that is not in the chain at all, and the result looks right while being wrong. Splitting on the bar is no safer, because a name may itself contain one.

The reliable information is the Parent chain, which this class owns, so the shorter name belongs here. The walk already does the right thing and only needs a second place to stop. I move it into a private helper, BuildSelectionName, which takes the element to stop at. SelectionName calls it with null, and GetRelativeSelectionName calls it with the chosen ancestor. Keeping one loop means the two forms cannot drift apart in how they join names.

The loop condition becomes parent != null && parent != stopAt. When stopAt is null both halves say the same thing, so SelectionName visits the same parents in the same order as today. Ground still gives Site|Surfaces|Ground. A parent whose Name is null still contributes an empty segment, since joining null and the bar gives just the bar.

With the new method, Ground relative to the Site element gives Surfaces|Ground, and relative to the Surfaces element it gives Ground. The ancestor's own name is left out, because the caller already holds that element and can put its name in front if wanted. If Surfaces had a null name, Ground relative to Site would read |Ground, the same empty segment the full name shows in that position.

An element outside the chain needs a decision. The helper alone would run to the root and quietly return the full name, which hides a mistake by the caller. I throw an ArgumentException that names the parameter. For that to be fair, callers need a way to ask first, so IsDescendantOf is public. It walks up from Parent and compares references, so a different element that happens to be called Site gives false. An element is not its own descendant, so asking for a name relative to itself is refused too; the only other answer would be an empty string, which helps nobody in a list.

Null is the one argument I accept without a match. A root element has a null Parent, and passing element.Parent should work at any level: it gives the bare name for a child, and for a root the full name is the bare name. In that case I return the SelectionName property and not the helper's result. The property is virtual, so if a subclass overrides it, the caller gets the same text as from the property. Whether any subclass does override it still has to be checked; one that does would probably want its relative form looked at as well.

I considered making the bar a parameter too and decided against it. The need is where the name begins, not how it is joined, and a variable separator would produce strings that no longer match the end of the full name. The bar does become a private constant, SelectionNameSeparator, so the format has one named home. I also leave the new members non-virtual, since they follow from the chain alone and I see no reason for a subclass to answer differently.

The subclasses, such as LandXmlSurface and LandXmlBreakline, inherit the members without any change of their own. The comment on Parent lists which members follow the link upward and warns that the chain must end at null. That list grows by two, because a looped chain would trap the new walks just as it traps the old one. The summary at the top of the file should also mention the relative name.

A test should build Site, Surfaces and Ground and pin the full name, the name relative to each ancestor, and the full name for a null argument. It should add a second, unrelated element also named Site and expect false from IsDescendantOf and an ArgumentException from GetRelativeSelectionName. The element itself as argument deserves the same two checks. One case with a null-named middle element would fix the empty segment in both the full and the relative form.

@@ -2,7 +2,8 @@
  * Base for every element of the LandXML tree. It carries the name, description, parent link,
  * selection and read flags, and XML path. It also supplies defaults for the members subclasses
  * override: element type Undefined, no point references, no extent, cannot build and nothing to
- * clear. SelectionName and AsString derive their text from the parent chain.
+ * clear. SelectionName and AsString derive their text from the parent chain, and
+ * GetRelativeSelectionName gives the part of the selection name below a chosen ancestor.
  */
 #region Using Directives
 
@@ -15,6 +16,15 @@
 
 namespace Autodesk.CALNORO.Data.LandXml {
     public abstract class LandXmlElement : IDisposable {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the names of a selection name.
+        /// </summary>
+        private const string SelectionNameSeparator = "|";
+
+        #endregion
+
         #region Properties
 
         public virtual LandXmlElementType ElementType {
@@ -36,17 +46,14 @@
         /// </summary>
         public virtual string SelectionName {
             get {
-                var sb = new StringBuilder(Name);
-                for (LandXmlElement parent = Parent; parent != null; parent = parent.Parent) {
-                    sb.Insert(0, parent.Name + "|");
-                }
-                return sb.ToString();
+                return BuildSelectionName(null);
             }
         }
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Followed upward by SelectionName and AsString, so the chain must end at a null parent.
+        /// Followed upward by SelectionName, GetRelativeSelectionName, IsDescendantOf and AsString,
+        /// so the chain must end at a null parent.
         /// </summary>
         public LandXmlElement Parent { get; set; }
 
@@ -97,6 +104,42 @@
             // Do nothing for now
         }
 
+        /// <summary>
+        /// Walks up from the parent and compares references, not names. An element is not its own
+        /// descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(LandXmlElement ancestor) {
+            for (LandXmlElement parent = Parent; parent != null; parent = parent.Parent) {
+                if (parent == ancestor) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the selection name from just below the ancestor down to this element. For element
+        /// Ground under Surfaces under Site, the result relative to Site is Surfaces|Ground. Null
+        /// gives the full SelectionName; an element that is not an ancestor is refused.
+        /// </summary>
+        public string GetRelativeSelectionName(LandXmlElement ancestor) {
+            if (ancestor == null) {
+                return SelectionName;
+            }
+            if (!IsDescendantOf(ancestor)) {
+                throw new ArgumentException("The given element is not an ancestor of this element.", "ancestor");
+            }
+            return BuildSelectionName(ancestor);
+        }
+
+        private string BuildSelectionName(LandXmlElement stopAt) {
+            var sb = new StringBuilder(Name);
+            for (LandXmlElement parent = Parent; parent != null && parent != stopAt; parent = parent.Parent) {
+                sb.Insert(0, parent.Name + SelectionNameSeparator);
+            }
+            return sb.ToString();
+        }
+
         public virtual void Clear() {
             // Do nothing for now
         }
